The services helper keeps only the first word and the port/protocol field of each line in the system services file. Everything else on the line is thrown away: the aliases a service is also known by, and the trailing comment that describes it. It can also only answer questions in one direction, from port to name. It should keep each entry's aliases and description, and it should be able to find a port from a service name or alias. An entry whose comment is attached directly to the protocol field, with no space, should no longer be dropped.

The helper reads the services file under the system directory once, in its constructor. It trims each line and skips empty lines and lines whose first character is '#'. It splits the rest on spaces and tabs. The first word becomes the name, and the second word is split on '/' into port and protocol. Whatever follows those two words is ignored. The class can then say whether a port is taken for a given type, and which name belongs to a port and type. Nothing else can be asked of it.

A typical entry in that file has more on it than a name and a port. Take "http 80/tcp www www-http #World Wide Web HTTP". Today the loop yields one ServiceItem with Name "http", Port 80 and Type TCP. "www", "www-http" and the comment words are split into further entries of the words array, but nobody reads them. So GetServiceName(80, ServiceType.TCP) returns "http". There is no way to learn that "www" also names port 80, and no way to go from "www" to 80 at all.

The gap is real because the file's own job is to be a lookup over the services database. A caller that lets a user type a service name instead of a number has to reimplement the parser today. The same goes for a caller that wants to show a friendly description next to a port. The data is already being read and split. It only needs to be kept.

I want ServiceItem to carry two more public fields: a list of aliases and a description string. The constructor sets them to an empty list and an empty string, so they are never null. A ServiceItem that a caller builds by hand keeps working as before. IsValidService stays exactly as it is, and so do the existing fields, the rule that excludes port 65535, and the rule for an Unknown type.

The comment has to come off before the split, not after. Today an entry like "echo 7/tcp # comment" happens to work, because only words[0] and words[1] are used. Once every word after the second counts as an alias, "#" and "comment" would become aliases. So right after the ServiceItem is created, I look for '#' in the trimmed line. If it sits past position 0, the text after it, trimmed, becomes the Description, and the line is cut back to the part before it. Position 0 cannot reach that code, because such lines are already skipped by the existing check. `line` is an ordinary local assigned from rawLine.Trim(), so it can be reassigned. A trailing space left after the cut is harmless, because the split removes empty entries.

This ordering also fixes a quiet drop. For "foo 12/tcp#bar", the current split gives words[1] = "12/tcp#bar", and splitting that on '/' gives "12" and "tcp#bar". The protocol compare fails, the type stays Unknown and the line is discarded. With the comment stripped first, words[1] is "12/tcp", the item is valid, and it gets Description "bar". A caller of IsPortHaveBeenTaken would notice this: such ports now report as taken where they did not before. The task names it for that reason. Standard services files normally put a space before '#', so in practice this should be rare.

Aliases are simply the words from index 2 onward, each trimmed, added in order. The alias loop sits next to the line that sets Name, inside the words.Length >= 2 block. A two-word entry gets an empty alias list. An item whose protocol is neither tcp nor udp still collects aliases, but it is dropped by IsValidService, exactly as now.

For matching names I am adding MatchesName on ServiceItem. It compares a candidate against Name and then each alias. It uses the same case-insensitive string.Compare(..., true) that the parser already uses for the protocol. A null or empty candidate returns false. Otherwise an item whose Name is "" could in principle match, and a null must not throw. Putting the check on the item keeps the helper's loops short, and a caller that already has a ServiceItem can use it too.

On the helper, the new queries are GetServicePort(name, type), GetServiceAliases(port, type) and GetServiceDescription(port, type). GetServicePort walks items in file order and returns the Port of the first item of that type whose name or alias matches, or 0 when nothing matches. I return 0 rather than throwing or returning -1 because 0 is already this class's marker for "no port": ServiceItem starts with Port 0, and IsValidService rejects it. GetServiceAliases returns a new list copied from the item, so a caller cannot mutate the stored entry through it. It returns an empty list when there is no entry. GetServiceDescription returns "" when there is no entry, which mirrors how GetServiceName returns "".

With four methods needing "first item for this port and type", I am pulling that loop into a private FindService that returns the ServiceItem or null. IsPortHaveBeenTaken becomes a null check on it, and GetServiceName returns its Name or "". Both keep their signatures, their first-match-wins order and their results. The comment in IsPortHaveBeenTaken talks about "an empty result", which never fit a bool. I am rewriting it to say that the method reports whether any entry exists. I considered leaving the two old loops alone and copying them twice more. Four copies of the same loop invites the copies to drift, so the shared lookup is the better shape.

I am not touching the missing-file behaviour. File.ReadAllLines still throws from the constructor. That is documented in the existing comment, and changing it would alter what callers see on failure. The delimiter set and the port parsing with its swallowed exception stay as they are.

Two worked examples make the outcome clear. With the http line above, the helper now holds Name "http", Aliases ["www", "www-http"] and Description "World Wide Web HTTP". GetServicePort("WWW", ServiceType.TCP) returns 80, GetServicePort("www", ServiceType.UDP) returns 0, and GetServiceName(80, ServiceType.TCP) is still "http". With "domain 53/udp", Aliases is empty and Description is "". GetServiceAliases(53, ServiceType.UDP) returns an empty list, and GetServicePort("domain", ServiceType.UDP) returns 53.

A test would load a small services file and check several things. Aliases must come out in order and must stop at '#'. The description must be trimmed. Lookups by name must ignore case and respect type. When two entries share an alias, the first in file order must win. A line like "foo 12/tcp#bar" must now be kept. Lines starting with '#' must still be skipped. A test should also confirm that a returned alias list is a copy.

@@ -20,6 +20,14 @@
 		/// </summary>
 		public int Port;
 		/// <summary>
+		/// Alternative names listed for the service
+		/// </summary>
+		public List<string> Aliases;
+		/// <summary>
+		/// Trailing comment of the services entry
+		/// </summary>
+		public string Description;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ServiceItem()
@@ -27,6 +35,8 @@
 			Type = ServiceType.Unknown;
 			Name = "";
 			Port = 0;
+			Aliases = new List<string>();
+			Description = "";
 		}
 		/// <summary>
 		/// Validate service structure
@@ -36,6 +46,30 @@
 			// Port 65535 is rejected by the strict upper bound, so valid ports run from 1 to
 			// 65534.
 			return Type != ServiceType.Unknown && (Name.Length != 0) && Port > 0 && Port < 65535;
+		}
+		/// <summary>
+		/// Check whether the name is the service name or one of its aliases
+		/// </summary>
+		/// <param name="name">service name or alias</param>
+		/// <returns>true when the name matches, ignoring case</returns>
+		public bool MatchesName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			if (string.Compare(Name, name, true) == 0)
+			{
+				return true;
+			}
+			foreach (string alias in Aliases)
+			{
+				if (string.Compare(alias, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -62,6 +96,13 @@
 				if (line.Length > 0 && line.IndexOf('#') != 0)
 				{
 					ServiceItem item = new ServiceItem();
+					// Text after '#' is a comment on the entry, not part of its fields.
+					int commentIndex = line.IndexOf('#');
+					if (commentIndex > 0)
+					{
+						item.Description = line.Substring(commentIndex + 1).Trim();
+						line = line.Substring(0, commentIndex);
+					}
 					// Spaces and tabs both separate the words.
 					string[] delimiters = { " ", "   ", "\t" };
 					//get the data,example: GLOBUS_GATEKEEPER 2119/tcp
@@ -70,6 +111,11 @@
 					if (words.Length >= 2)
 					{
 						item.Name = words[0].Trim();
+						// Words after the port/protocol field are aliases of the service.
+						for (int i = 2; i < words.Length; i++)
+						{
+							item.Aliases.Add(words[i].Trim());
+						}
 						var portAndProtocol = words[1].Split('/');
 						if (portAndProtocol.Length == 2)
 						{
@@ -112,18 +158,27 @@
 		/// <returns>true:taken,false:no we can use it</returns>
 		public bool IsPortHaveBeenTaken(int port, ServiceType type)
 		{
-			bool result = false;
-			// The first match wins; an empty result means no entry for that port and type.
+			// Taken means at least one entry exists for that port and type.
+			return FindService(port, type) != null;
+		}
+
+		/// <summary>
+		/// Find the first service entry for a port number and type
+		/// </summary>
+		/// <param name="port">port number</param>
+		/// <param name="type">TCP or UDP</param>
+		/// <returns>the entry, or null when there is none</returns>
+		private ServiceItem FindService(int port, ServiceType type)
+		{
 			foreach (ServiceItem s in items)
 			{
 				//find it
 				if (s.Port == port && s.Type == type)
 				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+					return s;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -134,17 +189,50 @@
 		/// <returns>service name</returns>
 		public string GetServiceName(int port, ServiceType type)
 		{
-			string serviceName = "";
+			ServiceItem s = FindService(port, type);
+			return s != null ? s.Name : "";
+		}
+
+		/// <summary>
+		/// Get port number by service name or alias and type
+		/// </summary>
+		/// <param name="name">service name or alias</param>
+		/// <param name="type">TCP or UDP</param>
+		/// <returns>port number, 0 when no entry matches</returns>
+		public int GetServicePort(string name, ServiceType type)
+		{
 			foreach (ServiceItem s in items)
 			{
-				//find it
-				if (s.Port == port && s.Type == type)
-				{
-					serviceName = s.Name;
-					break;
-				}
-			}
-			return serviceName;
+				if (s.Type == type && s.MatchesName(name))
+				{
+					return s.Port;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Get service aliases by port number and type
+		/// </summary>
+		/// <param name="port">port number</param>
+		/// <param name="type">TCP or UDP</param>
+		/// <returns>copy of the aliases, empty when there is no entry</returns>
+		public List<string> GetServiceAliases(int port, ServiceType type)
+		{
+			ServiceItem s = FindService(port, type);
+			return s != null ? new List<string>(s.Aliases) : new List<string>();
+		}
+
+		/// <summary>
+		/// Get service description by port number and type
+		/// </summary>
+		/// <param name="port">port number</param>
+		/// <param name="type">TCP or UDP</param>
+		/// <returns>service description, empty when there is none</returns>
+		public string GetServiceDescription(int port, ServiceType type)
+		{
+			ServiceItem s = FindService(port, type);
+			return s != null ? s.Description : "";
 		}
 
 	}
